Anyone who builds a paged list of Norritec_Page records has to count the records separately and work out the number of pages themselves. A page number past the end goes to the data layer exactly as given, for instance after the last record on the last page is deleted.

We want a paged listing by filter text that also reports the total and the page actually used, with out-of-range numbers brought to the nearest real page, or page 1 when nothing matches. The page count and the corrected number should also be available separately, including for SQLPara filters. Page sizes below 1 must be refused there. Existing calls keep their behaviour.

The paged GetList overloads do one thing: they hand PageSize and page to D_Norritec_Page.Instance and return what comes back. Nothing in those bodies relates page to the number of records that match. Counts is just as direct, so the class has both halves of a paged list and no link between them. Whoever builds the list has to supply that link.

I know of one caller that works this way. The image list page asks for Counts(where) and then for GetList with the same where, an order of "Sort desc,id desc", PageSize and page. So it already has the total before it asks for rows, yet whatever number sits in page goes straight through, and turning the total into a number of pages is left to the page itself.

Take 45 matching records, a PageSize of 20 and a requested page of 4. Under the present lines the data layer is asked for page 4, although the records fill only three pages. What it returns is decided below this class; most likely it is an empty list, which a user reads as "no images". The same happens more quietly when there are 41 records, someone is on page 3 and the single record there is deleted: page 3 is still requested, but 40 records fill only two pages.

With the new GetList overload, the first case counts 45, works out 45 / 20 = 2 with a remainder of 5, so three pages, and lowers page from 4 to 3 before asking for rows. The caller gets the rows of page 3, sees 3 in its own page variable and has 45 in counts. In the second case the count is 40, the division is exact, the page count is 2 and page becomes 2.

I make page a ref parameter because correcting it silently would be worse than not correcting it. A pager that still highlights page 4 while showing the rows of page 3 would mislead. The total comes back as an out parameter named counts, so the caller needs no second query for its pager. The ref and out keywords also keep the new overload apart from the existing one: a call that passes a plain page still binds to the method it binds to today.

The obvious alternative is to correct page inside the existing paged overloads. I decide against it. It would add a count query to every paged call, including those from a caller that has just counted, and it would change what an out-of-range page yields for code that may loop until it gets an empty list. Those two bodies therefore stay as they are, and a summary on the first says that PageSize and page go through as given, so the choice between the overloads is plain.

The arithmetic deserves names of its own. PageCount takes either a known count or a filter, and FitPage takes a known count, a PageSize and a page. A caller that already holds the total can use FitPage without counting again. It also leaves one definition of the rounding: the filter overloads of PageCount pass their count to the int version, and FitPage asks the same method for the last page.

I do not add a combined listing for SQLPara. It would have to run the same SQLPara object through Counts and then through GetList, and whether such an object can safely serve two queries depends on the data access library; that still has to be checked. A SQLPara caller can get the total from Counts, pass it through FitPage and call the existing paged overload, building its filter afresh for each query if that turns out to be needed. PageCount for SQLPara performs only one query, so the question does not arise inside it.

The empty result is the edge case most easily got wrong. With no matching records PageCount gives 0, which is the honest number of pages, but 0 is not a sensible page to request. FitPage first lowers page to the last page and then raises anything below 1 to 1, in that order, so a count of 0 ends at page 1. The same second step turns a page of 0 or -2 into 1. All this assumes that the data layer numbers pages from 1, which is probably so but should be confirmed before anyone relies on it.

A PageSize below 1 has no meaningful answer. Zero would otherwise end in a division by zero, and a negative size would give a nonsensical count. I raise ArgumentOutOfRangeException naming PageSize, which is why the file needs using System. The filter-based methods count first and only then reach the check, so a bad size costs one query; I accept that in exchange for having the check in one place. The existing paged overloads gain no such check.

For the rounding I use a quotient plus one when a remainder is left, and not the familiar trick of adding PageSize - 1 before dividing. That sum can overflow an int when someone passes int.MaxValue as PageSize to mean "everything on one page". With the remainder form, 45 records at that size give 0 plus 1, so one page.

The count and the rows come from two separate queries, so a record removed between them can still leave the chosen page short or empty. This is no worse than counting and listing by hand, and wrapping the pair in a transaction would be out of proportion here. I pass the same seconds to both, so whatever that value governs applies to the total and the rows alike. The opening comment also has to change, since it says that every entry point returns the data layer's result unchanged, which is no longer true of the page arithmetic.

Tests can pin most of this without a database, because PageCount on a known count and FitPage are pure arithmetic. I would cover 0, 1, 20, 21, 40 and 45 records at a PageSize of 20, pages below 1, within range and past the end, and the exception for sizes 0 and -1. Against a test database, one case should ask the new GetList for a page past the end and check that the rows, page and counts agree, and another should confirm that a filter matching nothing gives page 1, a total of 0 and no rows.

@@ -1,8 +1,10 @@
 /*
- * Provides static entry points for Norritec_Page data, each delegating to D_Norritec_Page.Instance
- * and returning that result unchanged. No fields are kept, so the order of calls does not matter
- * to this class.
+ * Provides static entry points for Norritec_Page data. Most delegate to D_Norritec_Page.Instance
+ * and return that result unchanged; PageCount, FitPage and the GetList overload with ref page
+ * also work out page numbers from the record count. No fields are kept, so the order of calls
+ * does not matter to this class.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +35,30 @@
 		public static int Counts(SQLPara para, int seconds = 0)
 		{
 			return D_Norritec_Page.Instance.Counts(para, seconds);
+		}
+		/// <summary>
+		/// The number of pages that the matching records fill; 0 when nothing matches.
+		/// </summary>
+		public static int PageCount(string where, int PageSize, int seconds = 0)
+		{
+			return PageCount(D_Norritec_Page.Instance.Counts(where, seconds), PageSize);
+		}
+		public static int PageCount(SQLPara para, int PageSize, int seconds = 0)
+		{
+			return PageCount(D_Norritec_Page.Instance.Counts(para, seconds), PageSize);
+		}
+		/// <summary>
+		/// The same for a number of records that is already known, without a query. A PageSize
+		/// below 1 is refused.
+		/// </summary>
+		public static int PageCount(int counts, int PageSize)
+		{
+			if (PageSize < 1)
+				throw new ArgumentOutOfRangeException("PageSize");
+			if (counts < 1)
+				return 0;
+			// Adding PageSize - 1 before dividing could overflow for a very large PageSize.
+			return counts / PageSize + (counts % PageSize == 0 ? 0 : 1);
 		}
 		public static int Add(Norritec_Page model)
 		{
@@ -104,6 +130,10 @@
         {
 			return D_Norritec_Page.Instance.GetList(para, seconds);
 		}
+		/// <summary>
+		/// PageSize and page go to the data layer as given, here and in the SQLPara overload
+		/// below. FitPage can bring page into range beforehand.
+		/// </summary>
 		public static List<Norritec_Page> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
 		{
 			return D_Norritec_Page.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
@@ -111,6 +141,17 @@
         public static List<Norritec_Page> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
         {
 			return D_Norritec_Page.Instance.GetList(para, PageSize, page, seconds);
+		}
+		/// <summary>
+		/// Lists one page and reports the total in counts. A page out of range is replaced by the
+		/// nearest existing one, and page holds the number actually used when the call returns.
+		/// The count and the rows are two queries, both given the same seconds.
+		/// </summary>
+		public static List<Norritec_Page> GetList(string strWhere, string strFieldOrder, int PageSize, ref int page, out int counts, int seconds = 0)
+		{
+			counts = D_Norritec_Page.Instance.Counts(strWhere, seconds);
+			page = FitPage(counts, PageSize, page);
+			return D_Norritec_Page.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
 		}
         /// <summary>
         /// BindForm's result is the data layer's return value, passed back without change.
@@ -123,5 +164,19 @@
         {
             return D_Norritec_Page.Instance.SafeBindForm(model);
         }
+        /// <summary>
+        /// Brings page into the range from 1 to the last page for a known number of records.
+        /// Without any records the answer is 1, so the result is never below the first page.
+        /// </summary>
+        public static int FitPage(int counts, int PageSize, int page)
+        {
+            int last = PageCount(counts, PageSize);
+            if (page > last)
+                page = last;
+            // This comes second because last is 0 when there are no records.
+            if (page < 1)
+                page = 1;
+            return page;
+        }
 	}
 }
